The XNET name control can keep showing a resource list that belongs to the wrong kind of target. Resources are fetched either locally or over remote SNMP, depending on whether the owning target is an in-process native desktop target. When the asked-again check runs, though, it never considers whether that choice has changed since the last fetch. As a result, a control moved between a local and a remote target can keep showing the old list. A change in connection type should make the control request its resources again.

GetResourcesAsync decides the connection type on every call. It walks from AssociatedEnvoy to the owning true target scope, casts that to IQualifiedScopeService, takes its Envoy, and asks IsTargetedRemotely. Only an envoy whose BindingKeywords contain InProcessNativeDesktopTarget gives XNETConnTypeLocal. Anything else gives XNETConnTypeRemoteSnmp, and that includes a null envoy from an unresolved scope. The chosen type is then handed to impl.GetResourcesAsync, so the list the user sees depends directly on where the control currently lives.

HaveResourcesChanged is the hook the editor polls to decide whether to ask for resources again. Today it forwards instanceData and target to impl.HaveResourcesChanged and nothing more. The shared implementation never receives the connection type in that call, because the type is worked out in this class and passed only to GetResourcesAsync. So it probably has no way to notice that the target moved. Nothing in this class fills the gap either. A list fetched over one connection type can stay on screen after the owning target has changed to the other.

An example shows the gap. A control sits under an in-process desktop target. GetResourcesAsync runs, IsTargetedRemotely returns false, and the local list is fetched. The control is then moved under a remote target whose envoy lacks the InProcessNativeDesktopTarget keyword. The next HaveResourcesChanged call returns exactly what impl.HaveResourcesChanged returns. If the instance data is untouched, that is probably false, so the local interfaces stay listed for a remote system. With the new logic, the provider remembers that the last query was Local and now computes RemoteSnmp. HaveResourcesChanged then returns true, the editor asks again, and GetResourcesAsync fetches over remote SNMP.

To support this, the provider has to remember which connection type it used. I am adding a nullable XNETConnType field. It stays null until the first query, and GetResourcesAsync sets it just before delegating. I am using a nullable rather than seeding it with Local. Before any query there is no list to be stale, and forcing a refresh on the first poll would be pointless. Seeding with Local would also report a change for every remote control before its resources were fetched at all.

The target detection also has to be shared. GetResourcesAsync and HaveResourcesChanged must agree exactly on how the connection type is derived, or the comparison would report changes that are not real. I am moving the scope lookup and the IsTargetedRemotely decision into one private method that returns the XNETConnType, and both callers use it. The existing comment about unresolved scopes counting as remote moves with the logic, so it stays true. The behaviour of GetResourcesAsync is unchanged: for the same AssociatedEnvoy it still passes the same connection type to the implementation as before.

Inside HaveResourcesChanged I call impl.HaveResourcesChanged first and unconditionally, then combine its answer with the connection-type check. I could have used a short-circuit OR and skipped the shared call when the connection type differed. But the shared implementation may update its own tracking state when it is asked, and skipping it could leave that state behind. Evaluating it every time keeps its behaviour exactly as it is today. The result can only change from false to true, never the other way.

I considered passing the connection type into the shared implementation so it could track the change itself. That would change NameControlProviderImpl's surface, which other providers may share. The class comment on impl already says this provider adds only target detection. Keeping the connection-type memory here keeps that split: this class owns target detection, and the shared code owns everything else.

The cycle settles itself. Once HaveResourcesChanged reports the switch, the editor calls GetResourcesAsync, which stores the new type, and the next poll sees no difference unless the target moves again. An unresolved target scope behaves like a remote one on both sides, so it flips the state only when it really changes the connection type. One assumption remains. Both methods probably run on the editor's UI thread, because GetResourcesAsync computes and stores the type before it returns its task, so a plain field is enough. The factory creates one provider per request, so the remembered type probably belongs to a single control rather than being shared across controls with different targets. That still has to be checked.

Callers that only set DatabaseSelection, or that create the provider through the factory, see no difference. Nothing public is renamed or removed, and OnImportsSatisfied still passes the imported API along as before.

A test should build a provider whose AssociatedEnvoy resolves to a scope carrying InProcessNativeDesktopTarget and call GetResourcesAsync. It should then switch the scope to one without the keyword and assert that HaveResourcesChanged returns true even when the shared implementation reports false. Another call to GetResourcesAsync should make the following HaveResourcesChanged return false again. A further case should confirm that HaveResourcesChanged before any GetResourcesAsync call simply mirrors the shared implementation. A last case should confirm that the connection type reaching the shared GetResourcesAsync is the same as today for local and remote envoys.

@@ -25,6 +25,12 @@
         /// </summary>
         private NameControlProviderImpl impl = new NameControlProviderImpl();
 
+        /// <summary>
+        /// Connection type used for the most recent resource query, or null when resources have
+        /// not been queried yet. A different connection type means the listed resources are stale.
+        /// </summary>
+        private XNETConnType? lastConnType;
+
         [Import(typeof(IXnetApi))]
         internal IXnetApi XnetApi { get; set; }
 
@@ -66,11 +72,23 @@
         /// <param name="instanceData">Data specific to the instance of this NI Name Control</param>
         /// <param name="target">Target.</param>
         /// <returns>
-        /// Returns true if the resources should be asked again.  Returns false otherwise
+        /// Returns true if the resources should be asked again, including when the target has moved
+        /// between local and remote since the last query.  Returns false otherwise
         /// </returns>
         public override bool HaveResourcesChanged(InstanceDataDictionary instanceData, INameControlTarget target)
         {
-            return impl.HaveResourcesChanged( instanceData, target);
+            // Always let the shared implementation evaluate first so its own change tracking stays current.
+            bool resourcesChanged = impl.HaveResourcesChanged(instanceData, target);
+
+            // Moving between a local and a remote target changes where resources come from, so the
+            // list fetched for the previous connection type no longer applies.
+            XNETConnType? previousConnType = this.lastConnType;
+            if (previousConnType.HasValue && previousConnType.Value != GetConnectionType())
+            {
+                resourcesChanged = true;
+            }
+
+            return resourcesChanged;
         }
 
         /// <summary>
@@ -91,13 +109,8 @@
         /// </returns>
         public override Task<IEnumerable<IONameControlResource>> GetResourcesAsync(InstanceDataDictionary instanceData, INameControlTarget target)
         {
-            // Anything other than an in-process native desktop target, including an unresolved
-            // target scope, is queried over remote SNMP.
-            XNETConnType connType = XNETConnType.XNETConnTypeLocal;
-            if (IsTargetedRemotely(((IQualifiedScopeService)TargetScopeServiceHelpers.GetOwningTrueTargetScope(this.AssociatedEnvoy))?.Envoy))
-            {
-                connType = XNETConnType.XNETConnTypeRemoteSnmp;
-            }
+            XNETConnType connType = GetConnectionType();
+            this.lastConnType = connType;
             return impl.GetResourcesAsync(instanceData, target, connType);
         }
 
@@ -189,6 +202,18 @@
         }
 
         /// <summary>
+        /// Determines how resources are queried for the target that currently owns this provider.
+        /// </summary>
+        /// <returns>Local for an in-process native desktop target, remote SNMP otherwise</returns>
+        private XNETConnType GetConnectionType()
+        {
+            // Anything other than an in-process native desktop target, including an unresolved
+            // target scope, is queried over remote SNMP.
+            Envoy targetEnvoy = ((IQualifiedScopeService)TargetScopeServiceHelpers.GetOwningTrueTargetScope(this.AssociatedEnvoy))?.Envoy;
+            return IsTargetedRemotely(targetEnvoy) ? XNETConnType.XNETConnTypeRemoteSnmp : XNETConnType.XNETConnTypeLocal;
+        }
+
+        /// <summary>
         /// Determines whether the given environment is targeted at something that is not the current executing process
         /// </summary>
         /// <param name="targetEnvoy">Target's envoy</param>
